AddScriptToRandomPed and RegisterObjectScriptBrain both identify a model by a uint hash, and the second even calls that parameter objectName although it accepts no name. Anyone who knows a model by its name has to work out the hash first, and a wrong number goes through without complaint. Let both methods also be called with the model's name as a string, with the same remaining arguments. Upper and lower case must not matter. Calls that already pass a hash must keep compiling and behave exactly as they do now.

Both methods are thin wrappers. The header comment states the contract: arguments go onto the shared invoker in parameter order, then Invoke runs with a fixed hash. For the model, that means the caller supplies a uint. In AddScriptToRandomPed the parameter is called model, and in RegisterObjectScriptBrain it is called objectName, which reads as though a name were welcome. It is not: the type is uint, so a string in that position is a compile error today.

The need comes from how people refer to models. Script authors know them by name, while the number is only what the game wants at the boundary. Leaving the conversion to each caller invites copied constants, and a mistyped uint is still a valid uint, so nothing on the managed side objects. A script brain registered against the wrong number would most likely just never start, which is hard to trace back to its cause.

I want string overloads next to the two existing methods, with the model parameter as the only difference. Changing the existing parameter type would break every caller that passes a hash, so the uint signatures stay as they are. The overloads hash the name and forward to the uint version, so the push order and the Invoke hash still exist in one place each. Repeating the pushes in the overloads would create a second copy of an order that has to stay exact.

For the hash itself I use the one-at-a-time function, which is what the game uses for model names. It is a few lines of integer arithmetic, so a private helper in this class is enough. The platform probably has a helper of its own somewhere, and that is worth checking in review, but this class does not depend on one today and I would rather not assume its exact name or its treatment of case. The arithmetic relies on 32-bit wraparound, so I put it in an unchecked block; otherwise a project built with overflow checking would throw on ordinary names.

Take the one-letter name "A" as a small worked input. Under the present signatures, passing "A" as the model does not compile, and the caller has to write 0xCA2E9442 by hand. With the overloads, "A" is lowered to 'a', whose code is 0x61. The loop turns that into 0x18270, and the three closing steps give 0xD95F0, then 0xD9442, then 0xCA2E9442 once the top bits wrap away. The uint method then receives exactly the number the caller would have typed. Passing "a" gives the same value, and passing 0xCA2E9442 directly still selects the uint method.

Case folding uses the invariant culture on purpose. A culture-sensitive lowering would turn 'I' into a dotless letter on a Turkish system and yield a different hash for the same model. Names are otherwise taken literally: a stray space is hashed like any other character, and nothing checks that the model exists. Characters outside ASCII go in as their UTF-16 value, which is probably irrelevant because model names are plain ASCII.

Order matters with a shared invoker. The name is hashed while the arguments for the forwarded call are being evaluated, before the uint method pushes anything. If the string is null, the loop throws at that point and no half-filled argument list is left behind for the next call. Overload resolution is safe too, since no implicit conversion leads from a string to uint or back. The object wrapper that asks IsObjectWithinBrainActivationRange about its handle uses a different method and is unaffected.

The header comment says every method pushes its own arguments, which would no longer hold for the forwarding overloads, so it needs a sentence about them. A test should pin the hash of "a" to 0xCA2E9442, check that "A" agrees, and use a longer mixed-case name with a known hash to exercise the loop more than once. If the invoker can be observed in a test, it should also confirm that the string and uint forms push the same values in the same order.

@@ -3,7 +3,8 @@
  * arguments onto the invoker in parameter order, then calls Invoke with a fixed 64-bit hash.
  * Methods that return a value then read it with GetInvokeReturnBool. The pushes must all come
  * before the Invoke, and the return read must come right after it. The nested Unknown class
- * follows the same pattern for methods named by their hash.
+ * follows the same pattern for methods named by their hash. Overloads that take a model name are
+ * the exception: they hash the name and forward to the uint method, which does the pushing.
  */
 using System;
 using RAGE;
@@ -14,6 +15,11 @@
 {
     public class Task
     {
+        public static void AddScriptToRandomPed(String name, String modelName, float p2, float p3)
+        {
+            // The name is hashed before the uint method pushes anything onto the invoker.
+            AddScriptToRandomPed(name, HashModelName(modelName), p2, p3);
+        }
         public static void AddScriptToRandomPed(String name, uint model, float p2, float p3)
         {
             // Pushes follow the parameter list, and the Invoke below consumes them.
@@ -46,6 +52,11 @@
             SeldaNex.Invoker.Invoke(0xC5042CC6F5E3D450);
             return SeldaNex.Invoker.GetInvokeReturnBool();
         }
+        public static void RegisterObjectScriptBrain(String scriptName, String modelName, int p2, float p3, int p4, int p5)
+        {
+            // objectName in the uint method is the hash of the model name, so it is computed here.
+            RegisterObjectScriptBrain(scriptName, HashModelName(modelName), p2, p3, p4, p5);
+        }
         public static void RegisterObjectScriptBrain(String scriptName, uint objectName, int p2, float p3, int p4, int p5)
         {
             SeldaNex.Invoker.PushEventString(scriptName);
@@ -67,6 +78,27 @@
             SeldaNex.Invoker.PushEventInt(p2);
             SeldaNex.Invoker.Invoke(0x3CDC7136613284BD);
             p0 = _p0;
+        }
+
+        private static uint HashModelName(String modelName)
+        {
+            // One-at-a-time hash over the lowercased name, as the game hashes model names. The
+            // sums are meant to wrap at 32 bits, hence unchecked. The invariant culture keeps the
+            // result the same on every system.
+            unchecked
+            {
+                uint hash = 0;
+                foreach (char c in modelName)
+                {
+                    hash += char.ToLowerInvariant(c);
+                    hash += hash << 10;
+                    hash ^= hash >> 6;
+                }
+                hash += hash << 3;
+                hash ^= hash >> 11;
+                hash += hash << 15;
+                return hash;
+            }
         }
 
         public class Unknown
